The command side of the backup configuration is one large contract covering backup jobs, database sources, file sources and storage targets. Anything that manages a single kind of item, such as the database sources screen, has to depend on the commands for all four. Its dependency then does not say what it really touches, and a test stand-in must supply every command.

Make it possible to depend on the save, delete and enable or disable commands of just one kind. Code that uses or implements the full set today must keep working unchanged, with the same names, parameters and rules.

The command service is a single interface that carries save, delete and enable or disable for four kinds of item, which makes twelve methods in one type. The header comment already describes that shape as four kinds served by the same three operations. The structure is in the method names, but the type system does not know about it, so a consumer can only ask for everything or nothing.

That matters because consumers are mostly narrower than the contract. The view model for database sources calls SaveDatabaseSourceAsync and DeleteDatabaseSourceAsync, and the one for storage targets calls DeleteStorageTargetAsync and SetStorageTargetEnabledAsync. Each of them receives a dependency that can also delete backup jobs. Nothing goes wrong at run time, but the declared dependency overstates what the class does, and any hand-written double for it has to fill in nine methods that have no bearing on the case.

I give each kind its own interface with its three methods, and let IBackupConfigurationCommandService inherit all four. The existing name then still means the full set. A call through it binds to the inherited member with the same signature, and since every method name contains its kind, no two parts can collide and no call becomes ambiguous. The combined interface needs no members of its own.

One alternative the repetition suggests is a single generic interface with a request type parameter and plain Save, Delete and SetEnabled methods. It would be shorter, but it would rename methods that callers use, and the delete and enable signatures would be identical across kinds, so a type that inherits it four times would make those calls ambiguous. Keeping the long names avoids both problems. Another route is one method set taking a kind argument, but save takes a different request type per kind, so that would trade compile-time checks for run-time ones.

Take a consumer that disables a target with SetStorageTargetEnabledAsync("target-1", false). Today the only type it can hold is the twelve-method one. Afterwards it can hold IStorageTargetCommandService, which offers three methods, and the same call compiles there. If it keeps holding IBackupConfigurationCommandService, the call also compiles, with the same arguments and the same Task result. For a double that only supports DeleteDatabaseSourceAsync("db-1"), the required members drop from twelve to three when the consumer asks for IDatabaseSourceCommandService.

Implementers deserve a check, because moving a member to a base interface is not neutral for explicit implementations: one qualified with IBackupConfigurationCommandService would no longer compile. BackupConfigurationCommandService uses ordinary public methods, which satisfy inherited members just as they satisfy direct ones, so it should need no change and will implement all four parts automatically. Any code that reflects over the combined interface's own methods would now find none there. I think that is unlikely in this program, but it is worth a search, as is making sure the four new names are free in the namespace.

The documentation has to move with the structure. The rules that save returns the id, creates one when the request has none, and that violations throw InvalidOperationException with a message meant for the user, belong to every kind. I keep them stated once on the combined interface, worded to cover each group, and have every part refer back to it, so that someone reading only the file source commands still finds them. The header comment also gains a sentence on the grouping. The remark about enabling being a command of its own stays on the backup job method, where it already sits.

This change only makes the narrower dependency available. A consumer that wants one through dependency injection will probably need a registration that maps the part to the same service instance, and that can come as each consumer moves over. A test should pin down that BackupConfigurationCommandService is assignable to the combined interface and to each of the four parts, and that each part exposes exactly the save, delete and enable or disable methods of its own kind. Beyond that the compiler does most of the checking, since existing callers either still bind or fail the build.

@@ -3,7 +3,8 @@
  * side. The store loads and saves the configuration as one object. The query service returns a
  * snapshot, or the detail of one job, database source, file source or storage target by id. The
  * command service saves, deletes and enables or disables each of those four kinds through the same
- * three operations.
+ * three operations. Those commands are grouped by kind, one interface each, and the command service
+ * is the four groups together, so a caller that manages one kind can depend on that kind alone.
  */
 using Calritix.Backup.Shared.Configuration;
 
@@ -38,10 +39,23 @@
 }
 
 /// <summary>
-/// Save returns the id of the saved item (a new one when the request has none). Rule violations
-/// throw <see cref="InvalidOperationException"/> with a message meant for the user.
+/// The commands for all four kinds of item. In every group, save returns the id of the saved item
+/// (a new one when the request has none), and rule violations throw
+/// <see cref="InvalidOperationException"/> with a message meant for the user.
 /// </summary>
 public interface IBackupConfigurationCommandService
+    : IBackupJobCommandService,
+      IDatabaseSourceCommandService,
+      IFileSourceCommandService,
+      IStorageTargetCommandService
+{
+}
+
+/// <summary>
+/// The commands for backup jobs alone. The save and error rules stated on
+/// <see cref="IBackupConfigurationCommandService"/> hold here as well.
+/// </summary>
+public interface IBackupJobCommandService
 {
     Task<string> SaveBackupJobAsync(SaveBackupJobRequest request, CancellationToken cancellationToken = default);
 
@@ -52,19 +66,40 @@
     /// settings.
     /// </summary>
     Task SetBackupJobEnabledAsync(string id, bool isEnabled, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// The commands for database sources alone. The save and error rules stated on
+/// <see cref="IBackupConfigurationCommandService"/> hold here as well.
+/// </summary>
+public interface IDatabaseSourceCommandService
+{
     Task<string> SaveDatabaseSourceAsync(SaveDatabaseSourceRequest request, CancellationToken cancellationToken = default);
 
     Task DeleteDatabaseSourceAsync(string id, CancellationToken cancellationToken = default);
 
     Task SetDatabaseSourceEnabledAsync(string id, bool isEnabled, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// The commands for file sources alone. The save and error rules stated on
+/// <see cref="IBackupConfigurationCommandService"/> hold here as well.
+/// </summary>
+public interface IFileSourceCommandService
+{
     Task<string> SaveFileSourceAsync(SaveFileSourceRequest request, CancellationToken cancellationToken = default);
 
     Task DeleteFileSourceAsync(string id, CancellationToken cancellationToken = default);
 
     Task SetFileSourceEnabledAsync(string id, bool isEnabled, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// The commands for storage targets alone. The save and error rules stated on
+/// <see cref="IBackupConfigurationCommandService"/> hold here as well.
+/// </summary>
+public interface IStorageTargetCommandService
+{
     Task<string> SaveStorageTargetAsync(SaveStorageTargetRequest request, CancellationToken cancellationToken = default);
 
     Task DeleteStorageTargetAsync(string id, CancellationToken cancellationToken = default);
